The two menu actions that fill Tutar from staff records (the defined extra payments and the credit balance) should leave a person's amount only on the last line of the voucher that belongs to them. Today an earlier line is cleared only when its Kodu text is character for character the same as the stored staff code. If an earlier line has the code in different letter case or with a trailing space, and it still finds the same person, both lines keep an amount and that person is paid twice. Such lines must count as repeats in both actions. Results for identically written codes must not change.

Both handlers finish each matched row with the same step. They walk over every row before the current one, read its Kodu and set its Tutar to 0 when that text equals personel.Kodu. The intention is that a staff member who appears on several lines ends up with one amount, on the last of them. The weakness is in the comparison, because it sets the code stored in the staff record against whatever text happens to be in the earlier grid cell, using the exact C# string operator.

The staff record itself is probably found by a database query on the row's code, and a database usually compares text more loosely than C# does. Under a case-insensitive collation, p01 and P01 find the same person, and SQL Server also ignores trailing spaces in an equality test. The collation in use still has to be checked, but wherever the lookup is looser than ==, the two steps disagree about who is on a line. The row gets an amount because the person was found, and later that amount is not cleared because the text differs.

Take a person stored as P01 whose extra payments add up to 150, with p01 typed on row 0 and P01 on row 3. At row 0 the amount 150 is written. At row 3 it is written again, then the loop compares P01 with the cell text p01, finds them different and leaves row 0 alone. The voucher now carries 300 for one person. With the two spellings swapped, row 0 holds exactly P01, the comparison succeeds and row 0 is cleared, so today's result even depends on which line was typed which way.

I could loosen the comparison with Trim and an ignore-case option, but that only guesses at the rule the lookup applies. Turkish dotted and dotless i make this worse, since the answer then depends on the culture chosen in C# and on the collation in the database. The lookup has already decided which person each row belongs to, so the safer course is to reuse that decision and never compare cell text again.

Each handler therefore keeps a dictionary, sonSatirlar, from personel.Kodu to the last row on which that person was found. The key is the code as the record stores it, so it is the same string however the line was typed. When a later row finds the same person, the remembered row gets Tutar 0 and the entry moves to the current row. In the example, row 0 stores P01 with 0, row 3 finds that entry, clears row 0 and keeps 150, so the total is 150. I use the code as the key because it is what the present comparison already treats as the person's identity.

Remembering one row per person is enough. With the same person on rows 0, 2 and 5, row 2 clears row 0, and row 5 clears row 2, while row 0 is already at 0. The present loop clears row 0 a second time at that point, with the same end result. The credit balance handler clears earlier rows even when the current row received no amount because the balance was not negative. I keep that by leaving the step outside any condition on the balance.

The dictionary has to be created inside each handler, before its row loop, so that nothing is carried over from one click to the next after the user has changed the lines. A remembered index is only good while rows keep their positions during the pass. The loops already write to rows by index, so a grid sorted on Tutar could disturb the present code as well, and I leave that question aside.

A test should put one person on two lines, with the differently written code first, run each action and expect 0 on the earlier line and the full amount on the later one. The swapped order and two identical spellings should give the same outcome. Three lines for one person, and two different people on alternating lines, would pin down that only the right rows are cleared. The differently written cases need a database whose collation accepts both spellings, otherwise the earlier line finds nobody and the test proves nothing.

@@ -35,6 +35,9 @@
             {
                 using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                 {
+                    // Holds, for each staff code as stored in the staff record, the last row on
+                    // which that staff member was found.
+                    Dictionary<string, int> sonSatirlar = new Dictionary<string, int>();
                     // Rows are visited in order by data index; a row whose Kodu is null or an
                     // empty string is skipped without a message.
                     for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
@@ -87,20 +90,15 @@
                                     }
                                     // Tutar is overwritten even when the sum is 0.
                                     gridViewKalemler.SetRowCellValue(i, "Tutar", borcbakiyesi);
-                                    // Every earlier row with the same code is zeroed, so with the
-                                    // code on rows 0 and 3, row 0 ends at 0 and row 3 holds the
-                                    // sum.
-                                    for (int a = 0; a < i; a++)
-                                    {
-                                        if (gridViewKalemler.GetRowCellValue(a, "Kodu") != null)
-                                        {
-                                            string cariKOdu2 = gridViewKalemler.GetRowCellValue(a, "Kodu").ToString();
-                                            if (personel.Kodu == cariKOdu2)
-                                            {
-                                                gridViewKalemler.SetRowCellValue(a, "Tutar", 0);
-                                            }
-                                        }
-                                    }
+                                    // The previous row of the same staff member is zeroed, however
+                                    // its code was typed, so with the staff member on rows 0 and
+                                    // 3, row 0 ends at 0 and row 3 holds the sum.
+                                    int oncekiSatir;
+                                    if (sonSatirlar.TryGetValue(personel.Kodu, out oncekiSatir))
+                                    {
+                                        gridViewKalemler.SetRowCellValue(oncekiSatir, "Tutar", 0);
+                                    }
+                                    sonSatirlar[personel.Kodu] = i;
                                 }
                             }
                         }
@@ -124,6 +122,8 @@
                 {
                     using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     {
+                        // Last row of each staff member, keyed by the code in the staff record.
+                        Dictionary<string, int> sonSatirlar = new Dictionary<string, int>();
                         for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
                         {
                             if (gridViewKalemler.GetRowCellValue(i, "Kodu") != null)
@@ -178,20 +178,15 @@
                                             gridViewKalemler.SetRowCellValue(i, "Tutar", borcbakiyesi * -1);
                                         }
 
-                                        // Earlier rows with the same code are zeroed even when
-                                        // this row's amount was not written because the balance
-                                        // was not negative.
-                                        for (int a = 0; a < i; a++)
+                                        // The previous row of the same staff member is zeroed,
+                                        // however its code was typed, even when this row's amount
+                                        // was not written because the balance was not negative.
+                                        int oncekiSatir;
+                                        if (sonSatirlar.TryGetValue(personel.Kodu, out oncekiSatir))
                                         {
-                                            if (gridViewKalemler.GetRowCellValue(a, "Kodu") != null)
-                                            {
-                                                string PersonelKodu = gridViewKalemler.GetRowCellValue(a, "Kodu").ToString();
-                                                if (personel.Kodu == PersonelKodu)
-                                                {
-                                                    gridViewKalemler.SetRowCellValue(a, "Tutar", 0);
-                                                }
-                                            }
+                                            gridViewKalemler.SetRowCellValue(oncekiSatir, "Tutar", 0);
                                         }
+                                        sonSatirlar[personel.Kodu] = i;
                                     }
                                 }
                             }
